The external calendar event drag behaviour keeps state for the adorner between drags, although it only means something while a drag is running. The feedback handler depends on another handler having run first, and it is attached even when no drag is in progress. Finding the adorner's position is also spread over several small steps.

Tie this state to the single drag it belongs to and make the positioning readable in one place. The floating block should follow the cursor throughout its own drag, and feedback from any other drag should not touch it. Otherwise dragging behaves as it does today.

The behaviour stores `dragAdorner` and `adornerLayer` as fields, but both are assigned just before `DragDrop.DoDragDrop` and have done their work when that call returns. The call blocks, so the useful life of both objects is exactly one stretch of one method. After it, the fields go on holding an adorner that has already been taken off its layer. Only `dragAdorner` is read elsewhere, by `onGiveFeedback`. `adornerLayer` gains nothing from being a field.

The cause is that `onGiveFeedback` is subscribed in `OnAttached`, long before any adorner exists. It therefore has to find the adorner through shared state, and it needs a comment explaining why that state should be set by then. The `!` on `dragAdorner` only quiets the compiler and checks nothing. The assumption holds for drags this behaviour starts, but the subscription is wider than that: the event reaches the handler for any drag whose feedback routes through the associated element.

The position has a smaller version of the same problem. `onGiveFeedback` calls `getPosition`, which calls `calculateNewRelativePosition`, which goes back to the field for `CenterOffset`. That last name is misleading, since its result is still in screen coordinates and only becomes relative to the element after `PointFromScreen`. Three methods cover one thought: read the cursor, add the offset, convert, arrange. I want that in a single `moveToCursor` that receives the adorner and the element, so it can be static and cannot depend on anything left over from an earlier drag.

A lighter option is to make only `adornerLayer` a local and fold the two position helpers together. That shortens the code but leaves the ordering dependency, the comment defending it and the permanent subscription. Clearing `dragAdorner` after each drag and testing it for null in the handler would work too, but it adds a check where scoping makes the bad state impossible. So I attach a feedback handler just before the blocking call and detach it right after, with the adorner and its layer as locals. `OnAttached` and `OnDetaching` then deal only with the mouse event.

For an ordinary drag the arithmetic must not move. With the cursor at (400, 300) and a `CenterOffset` of (-60, -20), the present lines build the screen point (340, 280), pass it through `PointFromScreen` and arrange the adorner there at its `DesiredSize`. The new lines build the same (340, 280) from the same additions, convert it with the same element and arrange with the same size. The drag data and the `Move` effect stay as they are.

The other input worth following is a feedback event before this behaviour has started any drag, for example one begun by a child of the block. Today `dragAdorner` is still null, so reading `CenterOffset` throws a `NullReferenceException`. If an earlier drag has finished, the stale adorner is arranged for nothing. With the handler attached only around the call, neither can happen, because nothing is listening. Detaching the behaviour in the middle of a drag also differs slightly: the adorner keeps following until that drag ends instead of freezing, which is safe because the handler uses its captured element and not `AssociatedObject`.

Subscribing per drag brings one new risk. If `DoDragDrop` throws, a handler left behind would go on moving its old adorner during later drags, and each failure would add another. The unsubscription therefore belongs in a `finally`. I leave the `adornerLayer.Remove` call after it, reached only on a normal return as now, so the failure path keeps its present outcome and this stays a tidy-up. The delegate goes in a local variable so that the same instance is attached and detached.

A test here needs a WPF dispatcher thread and probably simulated input, because `DoDragDrop` runs its own loop. It should pin down that raising `PreviewGiveFeedback` on the block without a drag does nothing and does not throw, and that two consecutive drags each move only their own adorner. A manual drag should confirm that the block still sits at the same offset from the cursor and disappears on both drop and cancel.

@@ -17,49 +17,32 @@
 {
     public class ExternalCalendarEventBlockDragBehavior : Behavior<ExternalCalendarEventBlockListItem>
     {
-        private DragExternalCalendarEventAdorner dragAdorner;
-        private AdornerLayer adornerLayer;
         private ExternalCalendarEventBlockViewModel viewModel => AssociatedObject!.ViewModel;
 
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject!.PreviewMouseMove += onMouseMove;
-            AssociatedObject!.PreviewGiveFeedback += onGiveFeedback;
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject!.PreviewMouseMove -= onMouseMove;
-            AssociatedObject!.PreviewGiveFeedback -= onGiveFeedback;
             base.OnDetaching();
         }
 
-        private void onGiveFeedback(object sender, GiveFeedbackEventArgs e)
-        {
-            var element = (FrameworkElement)sender;
-            var newPos = getPosition(element);
-            // Feedback events arise only inside DoDragDrop, after onMouseMove has created
-            // dragAdorner.
-            dragAdorner!.Arrange(new Rect(newPos, dragAdorner.DesiredSize));
-        }
-
-        private Point getPosition(FrameworkElement element)
+        private static void moveToCursor(DragExternalCalendarEventAdorner dragAdorner, FrameworkElement element)
         {
             // The cursor position is read in screen coordinates and shifted by the adorner's
             // CenterOffset. PointFromScreen then converts it into the element's own coordinates
             // for Arrange.
             POINT cursorPosition = User32.GetCursorPos();
-            var newPos = calculateNewRelativePosition(cursorPosition);
-            return element!.PointFromScreen(newPos);
-        }
-
-        private Point calculateNewRelativePosition(POINT cursorPosition)
-        {
-            return new Point(
-                cursorPosition.x + dragAdorner!.CenterOffset.X,
+            var screenPos = new Point(
+                cursorPosition.x + dragAdorner.CenterOffset.X,
                 cursorPosition.y + dragAdorner.CenterOffset.Y
             );
+            var newPos = element.PointFromScreen(screenPos);
+            dragAdorner.Arrange(new Rect(newPos, dragAdorner.DesiredSize));
         }
 
         private void onMouseMove(object sender, MouseEventArgs e)
@@ -70,12 +53,21 @@
             }
 
             var element = (FrameworkElement)sender;
-            adornerLayer = AdornerLayer.GetAdornerLayer(element);
-            dragAdorner = new DragExternalCalendarEventAdorner(element);
+            var adornerLayer = AdornerLayer.GetAdornerLayer(element);
+            var dragAdorner = new DragExternalCalendarEventAdorner(element);
+            GiveFeedbackEventHandler followCursor = (s, args) => moveToCursor(dragAdorner, element);
             adornerLayer!.Add(dragAdorner);
-            // DoDragDrop does not return until the drop completes or is cancelled, so the adorner
-            // is removed only after the drag ends.
-            DragDrop.DoDragDrop((DependencyObject)sender, viewModel, DragDropEffects.Move);
+            element.PreviewGiveFeedback += followCursor;
+            try
+            {
+                // DoDragDrop does not return until the drop completes or is cancelled, so the
+                // handler is detached and the adorner removed only after the drag ends.
+                DragDrop.DoDragDrop(element, viewModel, DragDropEffects.Move);
+            }
+            finally
+            {
+                element.PreviewGiveFeedback -= followCursor;
+            }
             adornerLayer.Remove(dragAdorner);
         }
     }
